The rectangle and ellipse tools can only be drawn corner to corner: the point where the mouse goes down always becomes a corner of the box. That makes it awkward to ring something on screen evenly, because the user has to guess a corner. Whoever creates the shapes surface should be able to have these two tools grow outwards from the press point instead, and to switch this while a drag is in progress. The preview and the finished shape must agree, lines and arrows stay as they are, and existing callers must see no difference.

Today a drag with the rectangle or ellipse tool is read in exactly one way. dragToShape takes the smaller X and Y of start and end as the top-left and the absolute differences as width and height, so the press point is always a corner of the box. There is no input anywhere in that calculation that could make it mean something else.

That suits boxing a paragraph, where a corner is easy to find. It suits ringing a button or a face much less, because the corner of an ellipse's bounding box is a point in empty space. The natural gesture there is to press on the middle of the thing and pull outwards, and that is what I want to make possible.

The present code also has an awkwardness that matters for this feature. The drag handler works out the preview box with its own copy of the Min and Abs expressions, and a comment there promises that they are the same maths as in dragToShape. If I taught only one of the two about the centre, the user would see one box while dragging and get another on release. So the first step is to have one place that turns a drag into a box.

That place is a small helper, dragBox, which returns the top-left and the size as two points. The pairing is not arbitrary: boxTopLeft and boxSize already hold exactly those values, with the width in X and the height in Y, so the preview can push the two items straight through. dragToShape unpacks the same pair into the topLeft, width and height locals it already uses, and the code that builds the shapes from them does not have to change.

Take a start of (50,80) and an end of (10,20). Under the present lines the top-left is (10,20), the width is 40 and the height is 60. With the option off, dragBox gives the same three values from the same expressions. With it on, the reach from the start is 40 across and 60 down, so the top-left is (50 - 40, 80 - 60), again (10,20), but the size becomes 80 by 120 and the middle of the box is (50,80), the press point.

A second input shows that direction still does not matter. From the same start, an end of (90,140) has the same reach of 40 and 60. Corner to corner that is a box at (50,80) sized 40 by 60; from the centre it is the very same (10,20) and 80 by 120 as before. Because the reach is absolute, I need no separate cases for dragging left or up.

I considered mirroring the start point through the drag instead, replacing start with the point opposite end and leaving the box maths alone. It is shorter, but the start is also what the line and the arrow use, so the mirrored point would have to be kept away from them by a check on the mode. An arrow that sprouts a tail behind the press point is not something I want as a side effect. Keeping the option inside the box calculation means lineStart, lineEnd and the wings never see it.

The option has to come from outside, since which key or setting drives it is not this surface's decision. I add it to createShapesSurface as a last, optional subject of bool, in the same form as isShiftKeyDown. The window's setup code calls this method directly and receives the finished shape as a DrawnShape, which it casts to the individual cases. That call keeps compiling without the new argument, and the cases themselves stay as they are, so a centred rectangle arrives as an ordinary rectangle.

When the argument is left out I substitute a subject that holds false and never changes. The alternative is to test for null at each use, but then the handler would carry two paths for one question. With the substitute, the rest of the method simply reads a value, and the default path is plainly the corner to corner one.

Reading the value when the mouse moves is not quite enough. If someone presses the key while holding the mouse still, the preview would keep its old box until the next movement. Shift does not behave that way, since the drags re-emit when it changes. Combining the drags with the new subject gives the same response: a change re-emits the latest drag and the handler recomputes everything. I pass only the drag through and let the handler read the current value, as it already does for the pen settings.

Re-emitting has one danger, which the code already guards against. After a release the latest drag is an End, so letting go of the key a moment later sends that End through again. The dragOpen flag makes only the first End of a drag draw its shape, so the repeat produces nothing. I widen the comment beside the flag, because the new option is now one more cause of such repeats. Before any drag has happened there is nothing to combine with, so toggling the option then has no effect.

What counts for the finished shape is the value at the moment of release. The handler reads it once per emission and uses that one local for both dragToShape and the preview box, so a single emission cannot mix the two modes. Shift should combine well too: the drags probably hand over an end that already makes the sides equal, and doubling both sides keeps them equal. That deserves a try by hand, since the adjustment happens outside this surface.

A drag that has not moved still gives None, because the equality test in dragToShape comes before the box is computed and does not involve the option. A purely horizontal drag gives a box of zero height in both modes. The one visible difference is that the top-left now moves on every step of a centred drag, while corner to corner it stays put when pulling down and right. The top-left and the size are still pushed one after the other as before, so I expect no flicker, but it is worth a look on screen.

Tests should pin dragBox directly: the (50,80) to (10,20) example in both modes, and the opposite end (90,140) giving an identical centred box. On dragToShape, an ellipse from the centre should have its centre at (50,80) with radii 40 and 60, and a line should be the same with the option on or off. For the surface itself, the useful case is toggling the subject after a release and checking that the finish callback has run only once. The helpers are internal, so whether a test project can reach them still has to be checked.

@@ -3,9 +3,10 @@
  * arrow tool is selected. When the drag ends, it turns that drag into a finished shape and hands
  * it to the finish callback with the colour and width. Every drag emission writes to a shared set
  * of point subjects (line ends, box corner and size, arrow wings), and the preview shapes are
- * bound to those subjects. dragToShape and arrowWings compute the shape itself, so the preview and
- * the final shape use the same corner and wing maths. A dragOpen flag, captured by the drag
- * subscription, makes sure each drag finishes at most once.
+ * bound to those subjects. dragBox and arrowWings hold the corner and wing maths, and both the
+ * preview and dragToShape, which computes the finished shape, call them. An optional subject makes
+ * rectangles and ellipses grow outwards from the point where the drag starts. A dragOpen flag,
+ * captured by the drag subscription, makes sure each drag finishes at most once.
  */
 using System;
 using System.Reactive.Linq;
@@ -137,10 +138,34 @@
         }
 
         /// <summary>
+        /// The box a drag from start to end spans: its top-left corner, and its size with the width
+        /// in X and the height in Y. Normally start and end are opposite corners; with fromCentre
+        /// the start is the middle of the box and the end is one of its corners.
+        /// </summary>
+        internal static Tuple<Point, Point> dragBox(Point start, Point end, bool fromCentre)
+        {
+            // Absolute distances make the box independent of the direction of the drag.
+            double reachX = Math.Abs(end.X - start.X);
+            double reachY = Math.Abs(end.Y - start.Y);
+            if (fromCentre)
+            {
+                // The box reaches equally far on both sides of the start. A start of (50,80) and
+                // an end of (10,20) give a top-left of (10,20), a width of 80 and a height of 120.
+                return new Tuple<Point, Point>(
+                    new Point(start.X - reachX, start.Y - reachY),
+                    new Point(reachX * 2.0, reachY * 2.0));
+            }
+            return new Tuple<Point, Point>(
+                new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y)),
+                new Point(reachX, reachY));
+        }
+
+        /// <summary>
         /// The shape a drag from start to end draws with the given tool, or None for a tool that
-        /// draws no shape or a drag that has not moved.
-        /// </summary>
-        internal static FSharpOption<DrawnShape> dragToShape(ViewModel.BrushMode brushMode, Point start, Point end, double penWidth)
+        /// draws no shape or a drag that has not moved. fromCentre only matters to rectangles and
+        /// ellipses: a line or arrow always runs from start to end.
+        /// </summary>
+        internal static FSharpOption<DrawnShape> dragToShape(ViewModel.BrushMode brushMode, Point start, Point end, double penWidth, bool fromCentre = false)
         {
             // This is an exact equality test, so any movement at all, however small, still
             // produces a shape. The null returned for no movement is F# None.
@@ -148,11 +173,12 @@
             {
                 return null;
             }
-            // These values make the box independent of drag direction. A start of (50,80) and an
-            // end of (10,20) give a top-left of (10,20), a width of 40 and a height of 60.
-            var topLeft = new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
-            double width = Math.Abs(end.X - start.X);
-            double height = Math.Abs(end.Y - start.Y);
+            // Drawn corner to corner, a start of (50,80) and an end of (10,20) give a top-left of
+            // (10,20), a width of 40 and a height of 60.
+            var box = dragBox(start, end, fromCentre);
+            var topLeft = box.Item1;
+            double width = box.Item2.X;
+            double height = box.Item2.Y;
             if (brushMode.IsLine)
             {
                 // Unlike the box shapes, a line keeps the raw start and end, so its direction is
@@ -215,7 +241,10 @@
             ViewModel.OSType osType,
             FSharpFunc<IDisposable, Unit> addToDispList,
             ViewModel.PreviewFeatures previewFeatures,
-            FSharpFunc<Tuple<EpicPenCommonUtils.TelemetryEventType, string, FSharpMap<string, object>>, Unit> logger)
+            FSharpFunc<Tuple<EpicPenCommonUtils.TelemetryEventType, string, FSharpMap<string, object>>, Unit> logger,
+            // While this holds true, rectangles and ellipses grow outwards from the point where the
+            // drag starts. Left out, they are always drawn from corner to corner.
+            BehaviorSubject<bool> drawFromCentre = null)
         {
             var shapesContainer = createNewContainer<Keys, NativeBitmapImage>();
             shapesContainer.name.OnNext(FSharpOption<string>.Some("shapesSurface"));
@@ -284,9 +313,16 @@
                 }),
                 brushMode));
 
-            var drags = MelriTra.MouseUtils.getDragObservableCrossPlatform(shapesContainer, isShiftKeyDown, eightWaySnap, osType.IsWindows);
-            // The drags re-emit the last End when Shift or the snap changes: only the first End
-            // of a drag draws its shape.
+            // A caller that does not pass the option gets a subject that stays false, so the drag
+            // subscription below has only one case to handle.
+            var centreOption = drawFromCentre ?? new BehaviorSubject<bool>(false);
+            // Combining with the option re-emits the latest drag when the option changes, so the
+            // preview follows at once, even while the mouse is held still. Only the drag is passed
+            // on; the subscription reads the option's current value itself.
+            var drags = MelriTra.MouseUtils.getDragObservableCrossPlatform(shapesContainer, isShiftKeyDown, eightWaySnap, osType.IsWindows)
+                .CombineLatest(centreOption, (drag, _) => drag);
+            // The drags re-emit the last End when Shift, the snap or the centre option changes:
+            // only the first End of a drag draws its shape.
             var dragOpen = false;
             addToDispList.Invoke(EpicPenCommonUtils.Utils.robustSubscribe(
                 FSharpFunc<Tuple<Point, Point, FSharpOption<StylusPoint[]>, MelriTra.MouseUtils.DragState>, Unit>.FromConverter(drag =>
@@ -300,8 +336,11 @@
                     var state = drag.Item4;
                     var color = ViewModel.Utils.VMColorToCPColor(currentColor.Value);
                     var penWidth = MelriTra.Core.penSizeToFloat2.Invoke(shapePenSize(viewModel, toolsTrackTheirOwnSize.Value, mode));
+                    // Read once for each emission, so the preview and the finished shape can never
+                    // disagree about it. The value at the release decides the finished shape.
+                    var fromCentre = centreOption.Value;
                     // The shape is computed on every emission but is only used when the drag ends.
-                    var shape = dragToShape(mode, start, end, penWidth);
+                    var shape = dragToShape(mode, start, end, penWidth, fromCentre);
                     if (state.IsEnd)
                     {
                         if (!dragOpen)
@@ -335,10 +374,11 @@
                     }
                     lineStart.OnNext(start);
                     lineEnd.OnNext(end);
-                    // These values use the same maths as dragToShape's topLeft, width and height,
-                    // so the rectangle and ellipse previews match their final shapes.
-                    boxTopLeft.OnNext(new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y)));
-                    boxSize.OnNext(new Point(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y)));
+                    // dragToShape takes its box from dragBox too, so the rectangle and ellipse
+                    // previews match their final shapes, whether or not they grow from the centre.
+                    var box = dragBox(start, end, fromCentre);
+                    boxTopLeft.OnNext(box.Item1);
+                    boxSize.OnNext(box.Item2);
                     // The wings are updated on every move, whatever the tool. They stay hidden
                     // unless the arrow tool is selected.
                     var wings = arrowWings(start, end, penWidth);
